Every dispatched member of ResourceLoader spells out the whole runtime call for itself: fetching the dispatcher from HostRuntime, passing HostRuntime.fpnj(), wrapping its arguments in an object array and, where it returns a value, casting the result. The key and the arguments, the only parts that differ, are lost at the end of very long lines, and any change to the calling convention has to be repeated in each member. State that convention once, so that each member shows only what is specific to it. Signatures, keys, argument order, results and exceptions must stay exactly as they are.

Twenty-one members of ResourceLoader, counting the static constructor, consist of the same expression. Each calls the long-named accessor on HostRuntime to get the dispatcher, then calls hfyd or hfxz on it with HostRuntime.fpnj(), a string key and either an object array or null. Five of them return nothing and use hfyd: the static constructor, the three Load overloads and Bootstrap. The other sixteen use hfxz and cast what comes back.

The cost is mostly in reading and maintaining the class. To see how the two-string Matches differs from the three-string one, I have to scan past an identical prefix to reach the key and the array. If the way to reach the dispatcher ever changes, twenty-one lines have to change together, and nothing would catch one that was forgotten. The rule that void members use hfyd and the others use hfxz is likewise kept only by repetition and by the header comment.

I want two private static helpers, one per dispatcher method. DispatchVoid takes the key and the arguments and calls hfyd. Dispatch<T> takes the same parameters, calls hfxz and casts the result to T. Each member then reads as its signature, its key and its arguments, and the return type stands in the type argument instead of in a cast at the front of a long chain.

I considered one helper that only returns the dispatcher. It would hide the longest name, but every member would still repeat HostRuntime.fpnj(), the array creation and the cast, so most of the duplication would survive. A single helper for both cases does not fit either, because the void members call a different dispatcher method, hfyd, and sending them through hfxz could change what the runtime does. Two helpers keep that distinction visible at every call.

The argument parameter can be a params array, which removes the repeated new object[] as well. The point to watch is the members without arguments. The static constructor, Bootstrap, GetDefaults and GetOverrides pass null today, not an empty array. If they simply left the arguments out, the compiler would supply an empty array and the dispatcher would receive something different. I therefore keep an explicit null in those four calls. For a params object[] parameter, a literal null is passed as the array itself, so the dispatcher still gets null. The helper's comment should say this, because the null otherwise looks removable.

The opposite case needs the same care: a member with one argument whose value is null. ResolveString(null) currently sends an array of length one that holds null. In the new form the argument has the static type string, which does not convert to object[], so the compiler wraps it and the dispatcher again receives a one-element array holding null. The same reasoning covers Assembly and Stream parameters. The byte[] overload of Matches is safe too, because it passes three arguments and byte[] is not convertible to object[] in any case.

Two concrete calls show the equivalence. Exists("logo") today calls hfxz with the key "n!oo=R[]Z_" and an array containing "logo", then unboxes the result to bool. Through Dispatch<bool> the key, the array contents and the unboxing are the same, so a boxed true still gives true. GetDefaults() today calls hfxz with its key and null and casts to Settings2. Through Dispatch<Settings2> with the explicit null, hfxz gets the same null and the result gets the same cast.

The exceptions from the cast also hold up in generic form. With T as Stream, casting an object of another type throws InvalidCastException and null passes through as null. With T as bool, casting null throws NullReferenceException, just as the direct unboxing does now. I must not replace the cast with a conversion, an as expression or a default for null, since each of those would hide a failure that surfaces today. The one assumption is that hfxz is declared to return object, which is probably so, because its result is already cast both to bool and to unrelated classes.

Some comments have to move with the code. The remark on OpenResource about InvalidCastException and the remark on HasValidSignature about unboxing null describe a cast that will live in Dispatch<T>, and they apply to every member that uses it. I put both facts on the helper instead of on two arbitrary members. The header comment says that each member gets the dispatcher from HostRuntime, which stops being true, so it has to describe the two helpers. The comments about this being passed first, and about the result types of GetList and SelectNodes, remain correct.

The keys must be carried over character for character, including the escaped quotes and backslashes, and I have no reason to interpret them. They stay as literals in the member that uses them. Moving them to named constants would only add another place to look, because each key is used once. The instance members also keep passing this explicitly as the first argument, since a static helper cannot supply it and the order matters to the dispatcher.

Outside the class nothing should be noticeable. Access modifiers, parameter lists and return types stay the same, and the helpers are private. ConstructorEmitter creates a loader with new ResourceLoader(), and I add no constructor that would get in the way of that. The static constructor can call DispatchVoid safely, because the thread that is running the type initializer may use the type's own static methods. Each call does gain one stack frame inside the same class, so I still have to check that the runtime behind HostRuntime does not depend on its immediate caller.

A test should pin down what reaches the dispatcher, if it can be replaced by a recording one. For each member it should compare the method called, the key and the arguments in order. The cases that matter most are null for GetDefaults and Bootstrap, one null element for ResolveString(null), and the loader itself in first position for all three Load overloads and HasValidSignature. Two more cases should cover the result: a wrongly typed object returned for OpenManifestResource must still raise InvalidCastException, and null returned for Exists must still raise NullReferenceException.

@@ -1,10 +1,11 @@
 /*
  * Loads named resources from assemblies or streams and answers matching and lookup queries, with
- * every method body handing its work to one runtime dispatcher. Each member gets the dispatcher
- * from HostRuntime and passes it HostRuntime.fpnj(), a constant string key and an object array of
- * its arguments, with this first for instance members. Members returning nothing call hfyd, and
- * those returning a value call hfxz and cast the result. The static constructor runs the same way,
- * and one shared instance is kept through SetInstance.
+ * every method body handing its work to one runtime dispatcher. Each member supplies only a
+ * constant string key and its arguments, with this first for instance members. Members returning
+ * nothing go through DispatchVoid, which calls hfyd, and those returning a value go through
+ * Dispatch, which calls hfxz and casts the result. Both helpers get the dispatcher from HostRuntime
+ * and pass it HostRuntime.fpnj(). The static constructor runs the same way, and one shared instance
+ * is kept through SetInstance.
  */
 using System;
 using System.IO;
@@ -32,73 +33,80 @@
     /// Runs once, before the type's first use; if it throws, the type becomes unusable behind
     /// TypeInitializationException.
     /// </summary>
-    static ResourceLoader() => HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfyd(HostRuntime.fpnj(), "NLcT1R[][$", null);
+    static ResourceLoader() => DispatchVoid("NLcT1R[][$", null);
 
     /// <summary>
     /// The three Load overloads differ only in their arguments and key; each passes this first so
     /// the dispatcher receives the calling instance.
     /// </summary>
-    internal void  Load(string name, Assembly assembly, bool flag) => HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfyd(HostRuntime.fpnj(), "4e8+6R[]['", new object[] { this, name, assembly, flag });
+    internal void  Load(string name, Assembly assembly, bool flag) => DispatchVoid("4e8+6R[]['", this, name, assembly, flag);
 
-    internal void  Load(string name, Assembly assembly) => HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfyd(HostRuntime.fpnj(), "S=Q1@R[][&", new object[] { this, name, assembly });
+    internal void  Load(string name, Assembly assembly) => DispatchVoid("S=Q1@R[][&", this, name, assembly);
 
-    internal static void  Bootstrap() => HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfyd(HostRuntime.fpnj(), "_k!<gR[]['", null);
+    internal static void  Bootstrap() => DispatchVoid("_k!<gR[]['", null);
 
-    /// <summary>
-    /// The cast throws InvalidCastException if the dispatcher returns a non-Stream object, while a
-    /// null result passes through the cast as null.
-    /// </summary>
-    private static Stream  OpenResource(string name, Assembly assembly) => (Stream)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "#G%BUR[][Y", new object[] { name, assembly });
+    private static Stream  OpenResource(string name, Assembly assembly) => Dispatch<Stream>("#G%BUR[][Y", name, assembly);
 
-    internal void  Load(Stream stream) => HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfyd(HostRuntime.fpnj(), "A=]6]R[][[", new object[] { this, stream });
+    internal void  Load(Stream stream) => DispatchVoid("A=]6]R[][[", this, stream);
 
-    internal static Settings2  GetDefaults() => (Settings2)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "Un!sGR[]\\D", null);
+    internal static Settings2  GetDefaults() => Dispatch<Settings2>("Un!sGR[]\\D", null);
 
-    internal static Settings2  GetOverrides() => (Settings2)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "\"e;*RR[]\\C", null);
+    internal static Settings2  GetOverrides() => Dispatch<Settings2>("\"e;*RR[]\\C", null);
 
-    /// <summary>
-    /// The boxed result is unboxed to bool, so a null result would throw NullReferenceException
-    /// instead of giving false.
-    /// </summary>
-    internal bool  HasValidSignature(Stream stream) => (bool)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "@[rsZR[]\\F", new object[] { this, stream });
+    internal bool  HasValidSignature(Stream stream) => Dispatch<bool>("@[rsZR[]\\F", this, stream);
 
-    internal static string  ResolveString(string value) => (string)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "At5B^R[]]\"", new object[] { value });
+    internal static string  ResolveString(string value) => Dispatch<string>("At5B^R[]]\"", value);
 
     /// <summary>
     /// The three Matches overloads are chosen by argument types, so two strings, three strings, or
     /// two byte arrays plus a string each reach a different key.
     /// </summary>
-    internal static bool  Matches(string first, string second) => (bool)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "-CgTsR[]]%", new object[] { first, second });
+    internal static bool  Matches(string first, string second) => Dispatch<bool>("-CgTsR[]]%", first, second);
 
-    internal static bool  Matches(string first, string second, string third) => (bool)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "XIPfOR[]\\h", new object[] { first, second, third });
+    internal static bool  Matches(string first, string second, string third) => Dispatch<bool>("XIPfOR[]\\h", first, second, third);
 
-    internal static bool  Matches(byte[] first, byte[] second, string text) => (bool)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "l(\"97R[]]>", new object[] { first, second, text });
+    internal static bool  Matches(byte[] first, byte[] second, string text) => Dispatch<bool>("l(\"97R[]]>", first, second, text);
 
     /// <summary>
     /// Differs from the two-argument OpenResource only by the extra flag and its own key.
     /// </summary>
-    private static Stream  OpenResource(string name, Assembly assembly, bool flag) => (Stream)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "`giQiR[]]8", new object[] { name, assembly, flag });
+    private static Stream  OpenResource(string name, Assembly assembly, bool flag) => Dispatch<Stream>("`giQiR[]]8", name, assembly, flag);
 
-    private static string  GetResourceName(string name, Assembly assembly) => (string)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "R@Ke<R[]]<", new object[] { name, assembly });
+    private static string  GetResourceName(string name, Assembly assembly) => Dispatch<string>("R@Ke<R[]]<", name, assembly);
 
-    private static string  GetAssemblyKey(Assembly assembly) => (string)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "%\\0&[R[]]<", new object[] { assembly });
+    private static string  GetAssemblyKey(Assembly assembly) => Dispatch<string>("%\\0&[R[]]<", assembly);
 
-    private static Stream  OpenManifestResource(Assembly assembly, string name) => (Stream)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "G+>(nR[]]<", new object[] { assembly, name });
+    private static Stream  OpenManifestResource(Assembly assembly, string name) => Dispatch<Stream>("G+>(nR[]]<", assembly, name);
 
-    private static Stream  OpenStream(string name) => (Stream)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "?_!XWR[]]/", new object[] { name });
+    private static Stream  OpenStream(string name) => Dispatch<Stream>("?_!XWR[]]/", name);
 
     /// <summary>
     /// The result is cast to StringList&lt;string&gt;, the same type as PrimaryList and
     /// SecondaryList.
     /// </summary>
-    internal static StringList<string>  GetList(string first, string second) => (StringList<string>)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "6(FI9R[]].", new object[] { first, second });
+    internal static StringList<string>  GetList(string first, string second) => Dispatch<StringList<string>>("6(FI9R[]].", first, second);
 
     /// <summary>
     /// The path string is passed to the dispatcher as given, and the result is cast to XmlNodeList.
     /// </summary>
-    private static XmlNodeList  SelectNodes(string path) => (XmlNodeList)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "Dk*>gR[]Z`", new object[] { path });
+    private static XmlNodeList  SelectNodes(string path) => Dispatch<XmlNodeList>("Dk*>gR[]Z`", path);
 
-    internal static bool  Exists(string name) => (bool)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), "n!oo=R[]Z_", new object[] { name });
+    internal static bool  Exists(string name) => Dispatch<bool>("n!oo=R[]Z_", name);
+
+    /// <summary>
+    /// Runs the member behind the key and expects no result. Members without arguments pass an
+    /// explicit null, because leaving it out would send an empty array instead of null.
+    /// </summary>
+    private static void  DispatchVoid(string key, params object[] arguments) =>
+        HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfyd(HostRuntime.fpnj(), key, arguments);
+
+    /// <summary>
+    /// Runs the member behind the key and casts its result to T, with the same rule for null
+    /// arguments as DispatchVoid. A result of another type throws InvalidCastException. A null
+    /// result stays null for a reference type but throws NullReferenceException for bool.
+    /// </summary>
+    private static T  Dispatch<T>(string key, params object[] arguments) =>
+        (T)HostRuntime.dje_zMPZFRZX2XTGDWB6VHGRBXKQNNCQ2DTCFJP9M9NVM79SFVDE4G92CW5JJ5XEQ_ejd().hfxz(HostRuntime.fpnj(), key, arguments);
 
     /// <summary>
     /// Both accessors work directly on the shared static field. SetInstance makes no check, so a
